The hop in this cutscene has two problems. First, the old man's hop across the frame reuses the lava boy's curve and height. Anyone tuning one hop silently changes the other, and the old man cannot have a different arc.

Second, the hop sound fires on every frame the lava boy spends near the ground. A landing that lasts several frames stutters, and the number of plays depends on frame rate.

Wanted: the old man's arc can be tuned on its own, and the hop sound plays once at take-off and once per landing. Existing scenes must look exactly as they do today until someone opts in.

Both hops run in their own hand-written loops today. In Scene1 the lava boy's loop lerps x from the start to `lavaEnd.localPosition.x` over `lavaboyWalk` seconds. It sets y to `Mathf.Lerp(lavastart.y, lavastart.y + lavaheight, lavaCurve.Evaluate(t / lavaboyWalk))`. In Scene2 the old man's loop has the same shape with `oldmanstart`, `oldmanend` and `oldmanspeed`, but it evaluates `lavaCurve` and uses `lavaheight`. The comment above that line admits it: changing either value also changes the lava boy hop in Scene1. The field doc on `lavaheight` says the same thing. Two characters of different size and weight share one arc because no separate setting exists.

The sound logic sits only in the lava boy loop. A `jump` flag starts false. Each frame the flag is cleared when `pos.y <= lavastart.y + 0.03f`, and whenever the flag is false the sound plays and the flag is set. The comment already says the result: the sound plays on the first frame and on every frame spent near the ground. Take `lavaheight` 1 and a curve whose value stays under 0.03 for three frames in a row at a landing. The condition holds on each of those three frames, so `CutsceneSFX2` plays three times back to back. At a higher frame rate the same landing covers more frames and plays more often. The intent is plainly one sound per hop, and the flag just never waits for the character to leave the ground again.

I want one piece of hop motion that both characters use, with the curve, height and sound passed in. I rule out keeping two loops and patching each one. The sound fix and the per-character settings would then live in two places that already drift apart; one has a sound and the other does not. A private coroutine that takes the target transform, the end transform, the duration, the curve, the height and an optional sound name covers both. Scene1 and Scene2 each wait on it with `yield return StartCoroutine(...)`. That keeps the ordering exactly as it is now: the bread and exclamation only appear after the hop ends, and the old man is only deactivated after his.

The motion inside the shared coroutine matches today's lines. It reads the current local position each frame so z is kept. It lerps x towards the end transform's local x, which is re-read every frame as now. It lerps y between the start and start plus height by the curve value. It stops once `t` reaches the duration. The final frame still overshoots `t / duration` past 1, and `Mathf.Lerp` clamps x as before. A zero duration still skips the loop entirely, just as both present loops do.

For the sound, I track whether the target was near the ground on the previous frame. The coroutine plays the sound once when the hop starts and then treats the target as grounded. After that it plays only on a frame where the target is near the ground and the previous frame was not. Staying on the ground plays nothing more; leaving and coming back plays once. In the three-frame example the new code plays once at that landing instead of three times. The first sound still falls in the same frame as before, since `StartCoroutine` runs the coroutine up to its first yield at once. It now comes just before the first position update instead of just after. That difference cannot be heard.

The 0.03 tolerance moves into a public field with the same default, `hopGroundThreshold`, so a curve that never dips quite to zero between hops can still count its landings. With the default, the present comparison `pos.y <= start.y + 0.03f` keeps its exact meaning.

The old man gets his own `oldmanCurve` and `oldmanheight`. Scenes saved today must keep their look, so these need fallbacks. In Unity a newly added AnimationCurve field on an existing component comes back as a curve with no keys, not null. A curve with no keys, or a null one, therefore means "use `lavaCurve`". For the height, a plain default of 1 would match the `lavaheight` default but not a scene where `lavaheight` was tuned. So `oldmanheight` defaults to -1, and any negative value means "use `lavaheight`". Two small helpers, `OldManCurve` and `OldManHeight`, pick the effective values so the Scene2 call stays readable.

The old man stays silent. He has no sound today, and giving him one would need a sound name the project probably does not have. An empty inspector string would also be passed straight to `AudioManager.PlaySFX`. So the Scene2 call passes null, and the coroutine plays nothing when the sound is null. The lava boy passes `"CutsceneSFX2"` as now.

One edge case is a negative height. y then drops below the start, the target always counts as near the ground, and only the start sound plays. That is a reasonable outcome for a downward "hop" and no worse than today. A curve that dips below zero is clamped by `Mathf.Lerp`, so y never goes under the start, which also holds now.

Several comments have to be brought in line. The header says Scene2 hops the old man along the same curve and height; it should say he uses his own, falling back to the lava boy's. The `lavaheight` doc says it serves both hops; that becomes conditional on `oldmanheight` being negative. The Scene2 comment about reusing `lavaCurve` goes with the old loop, and the shared coroutine gets a summary of the motion and the sound rule. The `lavaboyWalk` doc stays true, since the coroutine still samples the curve at `t / lavaboyWalk` for the lava boy.

Nothing outside this class should depend on the changed parts. The loops were local to private coroutines, and every existing public field keeps its name and default. The new fields only add inspector entries. `Continue`, `Start` and the `_scene` switch are untouched.

A test in play mode should pin down three things. With `oldmanCurve` empty and `oldmanheight` negative, the old man's positions frame by frame must equal the lava-curve positions from before. With a double-bump `lavaCurve` that rests under the threshold for several frames at the middle landing, `CutsceneSFX2` must play exactly twice: once at take-off and once at the middle touchdown. It must play a third time only if the curve dips back near zero before the end. With an `oldmanCurve` given, the old man's arc must follow it while the lava boy's arc stays unchanged.

As a worked example, take `lavaheight` 1, `lavaboyWalk` 1 and a curve at 0 for the first two frames. Today the sound plays on frame one, then again on frame two because y is still within 0.03 of the start. With the change it plays once, before frame one's position update, and frame two adds nothing. For the old man with `oldmanheight` 0.5 and `lavaheight` 1, today's peak reaches his start y plus 1 at a curve value of 1. With the change it reaches his start y plus 0.5, and the lava boy still reaches his start plus 1.

@@ -2,9 +2,11 @@
  * Plays a two-step lava and bread cutscene. Scene1 waits for loading, slides slide1 in and shows
  * text1. It then makes lavaboy hop across to lavaEnd, with the arc shaped by lavaCurve and
  * lavaheight, and reveals the baked bread. Scene2, started from Continue, floats the flower to
- * flowerEnd and reparents it to the old man. It then hops him along the same curve and height
- * before swapping in the burned bread and reaction icons. After Scene2 hides skip, the next
- * Continue calls Skip.
+ * flowerEnd and reparents it to the old man. It then hops him to oldmanend along oldmanCurve and
+ * oldmanheight, which fall back to lavaCurve and lavaheight when left unset, before swapping in
+ * the burned bread and reaction icons. Both hops share one motion; only the lavaboy hop has a
+ * sound, played at take-off and once per landing. After Scene2 hides skip, the next Continue
+ * calls Skip.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +29,8 @@
 	public float lavaboyWalk = 1;
 	public AnimationCurve lavaCurve;
 	/// <summary>
-	/// Peak rise above the starting height for both the lavaboy hop and the old man hop; the curve
-	/// value scales it.
+	/// Peak rise above the starting height for the lavaboy hop, and for the old man hop while
+	/// oldmanheight is negative; the curve value scales it.
 	/// </summary>
 	public float lavaheight=1;
 	public GameObject exclamation;
@@ -38,6 +40,21 @@
 	public Transform flowerEnd;
 	public Transform oldmanend;
 	public float oldmanspeed =3;
+	/// <summary>
+	/// Height curve for the old man hop, sampled at t / oldmanspeed. Left without keys, the old
+	/// man uses lavaCurve as before.
+	/// </summary>
+	public AnimationCurve oldmanCurve;
+	/// <summary>
+	/// Peak rise above the old man's starting height; the curve value scales it. A negative value
+	/// makes him use lavaheight as before.
+	/// </summary>
+	public float oldmanheight = -1;
+	/// <summary>
+	/// How close to the starting height a hopping character must be to count as on the ground
+	/// for the hop sound.
+	/// </summary>
+	public float hopGroundThreshold = 0.03f;
 	public GameObject sweat;
 	public GameObject question;
 	protected override void Start()
@@ -102,34 +119,7 @@
 
 		lavaboy.gameObject.SetActive(true);
 
-		float t = 0;
-		Vector3 lavastart = lavaboy.localPosition;
-
-		// False means the hop sound is due on this frame.
-		bool jump = false;
-		while (t < lavaboyWalk)
-		{
-			t += Time.deltaTime;
-			Vector3 pos = lavaboy.localPosition;
-			pos.x = Mathf.Lerp(lavastart.x, lavaEnd.localPosition.x, t / lavaboyWalk);
-			// Mathf.Lerp clamps its t, so the height stays between the start and lavaheight above
-			// it; with lavaheight 1, a curve value of 0.5 puts y 0.5 above the start.
-			pos.y = Mathf.Lerp(lavastart.y, lavastart.y + lavaheight, lavaCurve.Evaluate(t / lavaboyWalk));
-			lavaboy.localPosition = pos;
-			// Within 0.03 of the starting height counts as ground. The flag clears and the sound
-			// plays that same frame, so it sounds on the first frame and on each frame spent near
-			// the ground.
-			if(pos.y <= lavastart.y + 0.03f)
-			{
-				jump = false;
-			}
-			if(!jump)
-			{
-				jump = true;
-				AudioManager.PlaySFX("CutsceneSFX2");
-			}
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(Hop(lavaboy, lavaEnd, lavaboyWalk, lavaCurve, lavaheight, "CutsceneSFX2"));
 		breadbaked.SetActive(true);
 		exclamation.SetActive(true);
 		yield return new WaitForSeconds(nextSlideDelay * 2);
@@ -167,19 +157,8 @@
 
 		text2.SetActive(false);
 		oldman.Sprite.FlipX = false;
-		t = 0;
-		Vector3 oldmanstart = oldman.transform.localPosition;
-		while (t < oldmanspeed)
-		{
-			t += Time.deltaTime;
-			Vector3 pos = oldman.transform.localPosition;
-			pos.x = Mathf.Lerp(oldmanstart.x, oldmanend.localPosition.x, t / oldmanspeed);
-			// This reuses lavaCurve and lavaheight, so changing either also changes the lavaboy
-			// hop in Scene1.
-			pos.y = Mathf.Lerp(oldmanstart.y, oldmanstart.y + lavaheight, lavaCurve.Evaluate(t / oldmanspeed));
-			oldman.transform.localPosition = pos;
-			yield return new WaitForEndOfFrame();
-		}
+		// The old man hops in silence, on his own curve and height when they are set.
+		yield return StartCoroutine(Hop(oldman.transform, oldmanend, oldmanspeed, OldManCurve(), OldManHeight(), null));
 
 		// Deactivating the old man also hides the flower, which is now his child.
 		oldman.gameObject.SetActive(false);
@@ -197,4 +176,53 @@
 		buttonSkip.gameObject.SetActive(false);
 		buttonContinue.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// The old man's height curve: oldmanCurve when it has keys, otherwise lavaCurve.
+	/// </summary>
+	AnimationCurve OldManCurve()
+	{
+		return oldmanCurve != null && oldmanCurve.length > 0 ? oldmanCurve : lavaCurve;
+	}
+
+	/// <summary>
+	/// The old man's peak rise: oldmanheight when it is not negative, otherwise lavaheight.
+	/// </summary>
+	float OldManHeight()
+	{
+		return oldmanheight >= 0 ? oldmanheight : lavaheight;
+	}
+
+	/// <summary>
+	/// Moves target from its local position to end's local x over duration seconds. The y rises
+	/// by the curve value times height above the starting y; Mathf.Lerp clamps the curve value, so
+	/// with height 1 a value of 0.5 puts y 0.5 above the start. With a sound name, the sound plays
+	/// once as the hop starts and once each time the target comes back within hopGroundThreshold
+	/// of the starting height after having been above it; staying on the ground plays nothing.
+	/// </summary>
+	IEnumerator Hop(Transform target, Transform end, float duration, AnimationCurve curve, float height, string sfx)
+	{
+		float t = 0;
+		Vector3 start = target.localPosition;
+		bool grounded = true;
+		if (sfx != null)
+		{
+			AudioManager.PlaySFX(sfx);
+		}
+		while (t < duration)
+		{
+			t += Time.deltaTime;
+			Vector3 pos = target.localPosition;
+			pos.x = Mathf.Lerp(start.x, end.localPosition.x, t / duration);
+			pos.y = Mathf.Lerp(start.y, start.y + height, curve.Evaluate(t / duration));
+			target.localPosition = pos;
+			bool nearGround = pos.y <= start.y + hopGroundThreshold;
+			if (nearGround && !grounded && sfx != null)
+			{
+				AudioManager.PlaySFX(sfx);
+			}
+			grounded = nearGround;
+			yield return new WaitForEndOfFrame();
+		}
+	}
 }
